Several phone-service tests read the phone's shared log and its list of dialogs and notifications, but they look at entries older than the call under test. The push-token test can pass when registration already stored the token, even if the explicit registration call sends nothing. The notification and permission tests can match a dialog left by an earlier test in the collection. The second phase of the retry test never checks that a missing token stops being reported. Each of these checks should see only what its own call produced, and should fail when that call does nothing or does too much.

The tests in this class share one fixture, `phone`, and with it two growing collections: `phone.Log`, the app's log lines, and `phone.Asked`, the dialogs and notifications the phone was asked to show. Only the retry test and the permission test clear anything, and each does so once. Every other check searches the whole history of the collection run, so an entry written by an earlier test can satisfy an assertion meant for the call just made.

The clearest case is `PushTokenFromThePhoneReachesTheServer`. It registers a device, calls `RegisterCurrentFcmTokenWithRetryAsync`, and then reads `fcm_token` from the database. If `app.Register` already stores the token, and it may, the database holds `PhoneHost.FcmToken` whether or not the explicit call posts anything. I clear the log after registration. I then require a line containing `Config.SetFcmTokenEndpoint`, the same marker the retry test uses to show that nothing was posted, and I require no `[FIREBASE TOKEN ERROR]` line. The database check stays as it is. The new checks show that this call made the post and got through on its first try.

In the retry test, the first call's three "No FCM token available" lines are still in the log when the second phase starts. That is harmless for the error count, but it means the second phase cannot assert that a present token stops the no-token complaint. Today such a check would find those three old lines and fail. I clear the log again after restoring the token, before the second call. The count of three error lines still holds for that call alone. I then assert that the second call logs no missing-token line at all. The three-line limit and the exclusion of stack lines stay exactly as written.

`NotificationIsShownOnThePhone` uses `Assert.Contains` on `phone.Asked`. If an earlier test had shown a notification titled "Запись" with the same message, this test would pass even if `SendNotification` showed nothing. If the service showed the notification twice, it would also pass. Clearing `phone.Asked` first and using `Assert.Single` with the same pattern closes both gaps. Before the change, a stale matching entry plus a silent service passes. After it, the count is zero and the test fails. A doubled notification gives two matches and also fails.

The permission test has the same weakness and one more. The "PostNotifications" check is a `Contains` over the whole list, so I clear the list once `NewPhone` has installed its answers and require exactly one such ask. I repeat that same single-ask check after `CheckNotificationPermissionAsync`. That pins down that checking a denied permission does not put the dialog in front of the user again. The second gap is the storage grant. `EnsureStoragePermissionAsync` returning true proves nothing about the dialog, because a grant left by an earlier test would give the same result. The later comment says the grant is "allowed once", and the READ_MEDIA_IMAGES line says "allowed above". Both assume this call is the one that asked. So I clear the list before it and require at least one permission entry afterwards. I do not pin the storage dialog's title, because on Android 13+ the stub may name it after the media permission. The pattern `{ Kind: "permission" }` states exactly what is known.

I considered giving each test a unique marker instead of clearing, as the logger test does with a fresh GUID. That works for text the test writes itself. It does not work for lines the app writes with fixed text, such as the FIREBASE prefixes, or for the fixed "PostNotifications" title. Tests in one xunit collection run one after another, so clearing at the start of a step cannot race with another test. It also matches what the retry test already does.

Some edge cases follow from this. Clearing `phone.Log` after `Register` drops registration lines, but nothing later in that test reads them. In the permission test, `phone.Asked.Clear()` already sits before the final storage re-check, and the two `Assert.Empty` checks are unchanged, so the "not asked again" behaviour is still pinned down. `Assert.Single` with a predicate counts only matching items, so a notification and a permission dialog in the same list would not disturb each other's counts. Every original assertion stays in place: the database token, the two counts of three, the endpoint absence, and both `Assert.Empty` calls. The new assertions only narrow what can pass. I update the comments next to the clears and the new checks so that they say why each list is emptied.

@@ -25,8 +25,14 @@
         Assert.Equal(PhoneHost.FcmToken, MainActivity.CurrentFcmToken);
         await using var app = new NewPhone(phone);
         await app.Register("89990006401");
+        // Registration could already have stored the token, so the log is cleared and the call
+        // below must show its own post: the database check alone would pass without it.
+        phone.Log.Clear();
         // This runs after Register, so the server has a device to store the token on.
         await Service<FirebaseInitializationService>().RegisterCurrentFcmTokenWithRetryAsync();
+        Assert.Contains(phone.Log, line => line.Contains(Config.SetFcmTokenEndpoint));
+        // The first try got through, so no attempt failed.
+        Assert.DoesNotContain(phone.Log, line => line.Contains("[FIREBASE TOKEN ERROR]"));
         Assert.Equal(PhoneHost.FcmToken, await NewPhone.Db("select fcm_token from beauty.devices where code = @code", app.Device));
     }
 
@@ -45,11 +51,15 @@
             Assert.DoesNotContain(phone.Log, line => line.Contains(Config.SetFcmTokenEndpoint));
 
             MainActivity.CurrentFcmToken = PhoneHost.FcmToken;
+            // Cleared again, so the lines below come from the second call only.
+            phone.Log.Clear();
             // Nothing listens on this port, so each try fails and logs an error line. Stack lines
             // are not counted.
             Config.CurrentBaseUrl = $"http://127.0.0.1:{Phone.FreePort()}";
             await firebase.RegisterCurrentFcmTokenWithRetryAsync(3, 10);
             Assert.Equal(3, phone.Log.Count(line => line.Contains("[FIREBASE TOKEN ERROR] (attempt") && !line.Contains("Stack")));
+            // With a token at hand it no longer reports a missing one.
+            Assert.DoesNotContain(phone.Log, line => line.Contains("[FIREBASE] No FCM token available"));
         }
         finally
         {
@@ -87,8 +97,12 @@
     [Fact]
     public void NotificationIsShownOnThePhone()
     {
+        // The list is shared by the collection, so it is cleared first: a notification left by an
+        // earlier test can't stand in for this one.
+        phone.Asked.Clear();
         Service<NotificationManagerService>().SendNotification("Запись", "Завтра в 10:00", null);
-        Assert.Contains(phone.Asked, q => q is { Kind: "notification", Title: "Запись", Message: "Завтра в 10:00" });
+        // One call shows exactly one notification.
+        Assert.Single(phone.Asked, q => q is { Kind: "notification", Title: "Запись", Message: "Завтра в 10:00" });
     }
 
     [Fact]
@@ -97,13 +111,19 @@
         var permissions = Service<PermissionService>();
         // NewPhone answers the permission dialog and puts the handler back on dispose.
         await using var app = new NewPhone(phone) { Answers = ["Deny"] };
+        // The list is shared by the collection, so an ask left by an earlier test can't count here.
+        phone.Asked.Clear();
         Assert.False(await permissions.EnsureNotificationPermissionAsync());
-        Assert.Contains(phone.Asked, q => q is { Kind: "permission", Title: "PostNotifications" });
-        // A denied permission is still denied on the next check.
+        Assert.Single(phone.Asked, q => q is { Kind: "permission", Title: "PostNotifications" });
+        // A denied permission is still denied on the next check, and the check does not ask again.
         Assert.False(await permissions.CheckNotificationPermissionAsync());
+        Assert.Single(phone.Asked, q => q is { Kind: "permission", Title: "PostNotifications" });
 
         app.Answers = ["Allow"];
+        phone.Asked.Clear();
         Assert.True(await permissions.EnsureStoragePermissionAsync());
+        // The grant comes from the phone's dialog, not from a state an earlier test left behind.
+        Assert.Contains(phone.Asked, q => q is { Kind: "permission" });
         // allowed once: granted from then on, and not asked again
         Assert.True(await permissions.CheckStoragePermissionAsync());
         phone.Asked.Clear();
